The rounded total and subtotal shown for an estimate drop half a cent whenever the preceding digit is even, so 2.345 displays as 2.34 while 2.355 displays as 2.36. Customers expect half cents to round up consistently. Both display amounts should do that, with stored amounts left untouched.

TotalRounded and SubTotalRounded both call decimal.Round with only a value and a digit count. That overload uses banker's rounding: an exact half cent goes to the nearest even cent. It is a sensible default for statistics, but on a displayed price it looks arbitrary, because the direction depends on the digit before the half.

With a Total of 2.345 the present line gives 2.34, and with 2.355 it gives 2.36. After the change they give 2.35 and 2.36. SubTotal behaves the same way, so 10.125 goes from 10.12 to 10.13. Amounts that are not on an exact half cent do not move: 2.344 is still 2.34 and 2.346 is still 2.35. The visible effect is therefore at most one cent, and only on midpoints where the even neighbour is the one nearer zero.

I want MidpointRounding.AwayFromZero, not something like adding half a cent and truncating, since the framework already offers the rule and it treats negative amounts symmetrically: -2.345 becomes -2.35 instead of -2.34. Passing the mode at both call sites would work, but the two figures probably appear side by side, and a rule written twice can drift apart. A small private helper keeps the digit count and the midpoint rule in one place without widening what the class exposes. I leave Total and SubTotal themselves alone, because the getters only read them and stored amounts should not change for the sake of display.

The existing fallback has to survive. Value is still read inside the try block, so a null Total or SubTotal still throws there, is caught, and leaves 0. The comment in TotalRounded describes banker's rounding with its own examples, so it must be rewritten along with the call. A test should pin 2.345 and 2.355 for both properties, one negative midpoint, one value just below a midpoint, and the null case returning 0.

@@ -70,10 +70,9 @@
                 decimal ret = 0.0m;
                 try
                 {
-                    // decimal.Round to two places uses banker's rounding, so 2.345 gives 2.34 and
-                    // 2.355 gives 2.36. A null Total makes Value throw, and the caught exception
-                    // leaves 0.
-                    ret = decimal.Round(Total.Value, 2);
+                    // Half cents round away from zero, so 2.345 gives 2.35 and 2.355 gives 2.36.
+                    // A null Total makes Value throw, and the caught exception leaves 0.
+                    ret = RoundForDisplay(Total.Value);
                 }
                 catch { }
 
@@ -91,12 +90,21 @@
                 decimal ret = 0.0m;
                 try
                 {
-                    ret = decimal.Round(SubTotal.Value, 2);
-                }
-                catch { }
-
-                return ret;
-            }
+                    ret = RoundForDisplay(SubTotal.Value);
+                }
+                catch { }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole cents for display. An exact half cent goes away from zero,
+        /// not to the nearest even cent as decimal.Round does by default.
+        /// </summary>
+        private static decimal RoundForDisplay(decimal pAmount)
+        {
+            return decimal.Round(pAmount, 2, MidpointRounding.AwayFromZero);
         }
 
         public string StoreName
